The volume slider's fill always runs right up to the handle, so it cannot show that a channel is quieter than its own setting, for example when a master volume is at half or sound is muted. The owning menu should be able to tell the slider what share of the set volume is heard, and the fill should shrink to match while the handle and value stay put. Sliders that are told nothing keep filling to the handle. The empty end should also look the same whether the volume was set, dragged or never touched: no leftover one-pixel sliver.

The slider draws two things that a player reads together: the handle, which marks the chosen volume, and the filled part of the track, which ends in a gradient. Today both are driven by a single number. The Value setter assigns handle.X to the mask width and to the gradient's X, and StartDraggingHandle does nearly the same. The fill therefore carries no information that the handle does not already give.

That is a gap for a volume control in particular, because what is set and what is heard are often different. An effects channel at full volume under a master at half is heard at half, and under a mute it is not heard at all. A menu that wants to show this has nothing to call: moving Value would move the handle too, and would overwrite the player's choice for the sake of a display.

So I separate the two. The handle keeps meaning the setting, and the fill comes to mean the audible part of it. The natural input is a fraction between 0 and 1 that the owner supplies, which I expose as AudibleFraction. The slider does not need to know about masters, mutes or mixing; it only needs to know how far toward the handle the fill should reach. With a default of 1 the fill end is handle.X times 1, which is handle.X, so an owner that never sets the property gets a fill that ends at the handle as before.

I consider a simple muted flag instead, but it covers only the zero case, and a fraction of 0 expresses the same thing. I also consider letting the owner pass an absolute audible volume. That would need converting into a position along the track, and would have to be supplied again after every handle movement. A fraction stays valid while the handle moves, because it is multiplied by the handle position each time the fill is refreshed.

The arithmetic needs one home. The setter and the drag handler each carry their own copy of the mask and gradient code, and the copies already disagree. The setter uses handle.X directly and then lifts a zero scale to 0.001, while the drag handler forces a width of at least 1. A third copy in the new property would make this worse, so I put the calculation into a private RefreshFill and let the setter, the new property, the drag handler and the constructor all call it.

Merging the copies forces a choice about the empty end. With handle.X at 0, the setter leaves a mask at scale 0.001, which is practically invisible, whereas a drag to the same place leaves a mask 1 wide. A visible sliver at zero is wrong for a fill that is now supposed to say how much is heard, so I take the setter's result for every path. The lift to 0.001 stays, since the existing comment says the scale must never remain at zero. The visible consequence is that a drag to the far left no longer leaves one pixel of fill, and a drag that ends between 0 and 1 shows its true width instead of being rounded up to 1.

Two examples make the difference concrete. Take a handle at x 200 with half of the volume audible. The present lines can only give a mask width of 200 and a gradient at 200. The new lines compute 200 times 0.5, so the mask is 100 wide and the gradient sits at 100, while the handle is still at 200 and the empty track shows between them. Now take a handle dragged to x 0 with the fraction left at 1. The present drag code gives GameMath.Max(1, 0), a width of 1; the new code gives a width of 0, whose scale is then raised to 0.001.

The gradient has to move with the mask rather than with the handle. Its bitmap is shifted left by its own width so that its right edge lies at mc_gradation.X. If it stayed at the handle while the mask shrank, the mask would cut it off and the fill would end in a hard edge. Using one computed end for both keeps the soft edge where the fill really stops, and the comment beside the shift has to say so, because the position is no longer always the handle's.

On limits, I clamp the fraction on the way in. A value above 1 would push the fill past the handle, which makes no sense for a share of the set volume, and one below 0 would ask for a negative width. The getter returns the clamped number, so an owner that passes 1.5 reads back 1. In RefreshFill I also keep the computed end from going below 0, so a handle that sits slightly left of the origin cannot give the mask a negative width; the old drag code had that protection through its minimum of 1, while the setter had none.

The constructor needs attention as well. It gives the mask a width of 1 by hand, which is another version of the empty look. I drop that and call RefreshFill once the mask, gradient and handle are all in place, so a new slider starts from the same rule as one that has been set. The handle probably sits at x 0 at that moment, in which case the fill starts empty. The backing field has an initialiser, and C# runs those before the base constructor, so the fraction is already 1 by then.

HitRect deserves a word because it was refreshed alongside the fill. It follows the handle's bounds, and a change of fraction does not move the handle, so the new property leaves it alone. The setter and the drag handler still reset it after refreshing the fill. This also means that an owner can update the fraction on one slider while another is being dragged without touching the area that takes input.

A test should pin that a slider with the default fraction has its mask width and gradient at handle.X after Value is set, and that a fraction of 0.5 halves both while handle.X, Value and HitRect stay as they were. It should check that a later Value change or drag keeps applying the fraction, and that returning to 1 brings the fill back to the handle. It should also cover the clamp at both ends, and compare the mask after setting and after dragging to x 0, which should now agree with a scale of 0.001.

@@ -1,7 +1,8 @@
 /*
- * Horizontal volume slider whose filled track is revealed by a mask rectangle that follows the
- * handle's x position, with a gradient image ending at the handle. Setting Value and dragging both
- * resize the mask, move the gradient and reset HitRect to the handle's bounds.
+ * Horizontal volume slider whose filled track is revealed by a mask rectangle, with a gradient image
+ * at the end of the fill. The handle shows the volume that is set and the fill shows how much of it
+ * is heard: it reaches AudibleFraction of the way to the handle. Setting Value and dragging both
+ * refresh the fill and reset HitRect to the handle's bounds.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -20,15 +21,30 @@
 			set
 			{
 				base.Value = value;
-				// The mask width equals the handle's x position, so a handle at x 0 gives a
-				// zero-width mask whose scale is then raised to 0.001 so it never stays at zero.
-				mc_mask.Width = handle.X;
-				mc_gradation.X = handle.X;
-				if (mc_mask.ScaleX == 0)
+				RefreshFill();
+				HitRect = mc_handle.GetBounds(this);
+			}
+		}
+
+		// Share of the set volume that is actually heard, from 0 (silent) to 1 (all of it, the
+		// default). Values outside that range are clamped. Only the fill reacts; the handle and
+		// Value keep showing what the player chose.
+		public float AudibleFraction
+		{
+			get { return audibleFraction; }
+			set
+			{
+				if (value < 0f)
 				{
-					mc_mask.ScaleX = 0.001f;
+					value = 0f;
 				}
-				HitRect = mc_handle.GetBounds(this);
+				else if (value > 1f)
+				{
+					value = 1f;
+				}
+				audibleFraction = value;
+				// The handle does not move, so HitRect stays valid.
+				RefreshFill();
 			}
 		}
 
@@ -37,6 +53,8 @@
 		[Bind] private BitmapBase mc_gradation;
 		[Bind] private Sprite mc_filledTrack;
 		[Bind] private Sprite mc_mask;
+
+		private float audibleFraction = 1f;
 
 		public VolumeSlider() : base(new BitmapBase(UserInterface.Assets.menuSettings.settings_slider_bg_empty), new BitmapBase(UserInterface.Assets.menuSettings.settings_slider_button))
 		{
@@ -59,15 +77,14 @@
 			mc_gradation.Name = "mc_gradation";
 			mc_gradation.CenterV();
 			// The gradient bitmap is shifted left by its own width, so its right edge lies at
-			// mc_gradation.X, which is the handle position.
+			// mc_gradation.X, which RefreshFill keeps at the end of the fill.
 			mc_gradation.Bitmap.X = -mc_gradation.Bitmap.Width;
 			mc_filledTrack.AddChild(mc_gradation);
 
-			// The mask covers the track bitmap's rectangle but starts 1 pixel wide, so the filled
-			// track begins almost hidden.
+			// The mask is drawn over the track bitmap's whole rectangle; RefreshFill narrows it to
+			// the part of the track that is filled.
 			mc_mask = Draw.DrawRectangle(mc_track.Bitmap.X, mc_track.Bitmap.Y, mc_track.Bitmap.Width, mc_track.Bitmap.Height);
 			mc_mask.Name = "mc_mask";
-			mc_mask.Width = 1;
 			mc_filledTrack.Mask = mc_mask;
 			AddChild(mc_mask);
 			AddChild(mc_filledTrack);
@@ -76,6 +93,9 @@
 			mc_handle.Parent.SetChildIndex(mc_handle, mc_handle.Parent.NumChildren - 1);
 
 			HitRect = mc_handle.GetBounds(this);
+
+			// A new slider follows the same fill rule as one that has been set or dragged.
+			RefreshFill();
 
 			YScroll = false;
 		}
@@ -89,17 +109,26 @@
 			maxPos = bounds.Right;
 		}
 
-		protected override void StartDraggingHandle(Vector2 deltaPos)
+		private void RefreshFill()
 		{
-			base.StartDraggingHandle(deltaPos);
-			// While dragging, the mask width stays at least 1, whereas the Value setter uses
-			// handle.X directly.
-			mc_mask.Width = GameMath.Max(1, handle.X);
+			// The fill ends at the audible share of the handle's x position, and never left of 0.
+			// The gradient sits at that same end, so the fill keeps its soft edge when it stops
+			// short of the handle.
+			var fillEnd = GameMath.Max(0, handle.X * audibleFraction);
+			mc_mask.Width = fillEnd;
+			// An empty fill gives a zero-width mask, whose scale is raised to 0.001 so it never
+			// stays at zero.
 			if (mc_mask.ScaleX == 0)
 			{
 				mc_mask.ScaleX = 0.001f;
 			}
-			mc_gradation.X = handle.X;
+			mc_gradation.X = fillEnd;
+		}
+
+		protected override void StartDraggingHandle(Vector2 deltaPos)
+		{
+			base.StartDraggingHandle(deltaPos);
+			RefreshFill();
 
 			HitRect = mc_handle.GetBounds(this);
 		}
